The HTML table import ignores row boundaries when it collects data cells. A row with a missing cell pulls in the next row's values, everything after it lands under the wrong headers, and leftovers at the end vanish. Header or data cells sharing a line run together, and data cells whose text wraps over several lines are skipped.

Each table row with data cells should become its own record, with cells missing at its end imported as empty text. A row with more data cells than there are headers, including when no headers are found, should stop the import with an error giving the file and row. Regular files must import as before.

The import treats the data cells as one long stream. It runs `rowPattern` over the whole text in `str`, then pours the matches into `NewRow` from left to right, using `iter` as the column position. A row is added only when `iter` reaches `iRowTagCount - 1`. Nothing in that loop knows where a table row starts or ends, so the result is right only if every row has exactly as many recognised cells as there are columns. One short row is enough to shift everything that follows.

Take two columns, Name and Qty, with a first data row holding only A and a second holding B and 2. The matches are A, B and 2. The present loop puts A and B into one record, adds it, puts 2 into a fresh `NewRow` and then runs out of matches, so that row is never added. The caller gets a single record claiming that A has quantity B, and no sign that anything went wrong. With rows respected, the same input gives two records: A with an empty Qty, and B with 2.

The patterns make this worse. Both use a greedy `.*`, which stops only at the last closing tag on a line. If the cells A and 1 share a line, the data pattern gives one match that starts with A, runs through the closing tag and the next opening tag, and ends with 1. That markup goes into the first column as a value. Header cells on one line merge into one name in the same way. The lazy `.*?` stops at the first closing tag instead, so the line gives A and 1 separately. Where a line holds a single cell with a single closing tag, greedy and lazy matching find the same text.

Wrapped text is the opposite failure. Without `Singleline` the dot does not cross a newline, so a data cell whose text breaks over two lines is not matched at all, and the values after it slide left. Once short rows are padded on the right, such a skipped cell would quietly put its neighbours under the wrong headers, so the data pattern has to cover it. A line break inside the text stays in the value, while `Trim` still removes breaks at either end. I leave the header pattern confined to one line: it needs `</b></td>` directly together, and letting it cross lines could make one oddly closed header swallow the next.

For the boundaries I split the text at each opening `tr` tag and match data cells within each piece. Matching a full pair of opening and closing tags is the obvious alternative, but it would lose any row whose closing tag is omitted, and the opening tag alone already says everything needed. The split ignores case, since that costs nothing. Pieces without data cells, such as the header row or the text before the first row, produce no record. Because that leading text is piece zero, the index of every other piece is also the position of its row in the file, counting from one and including the header row.

Short rows need a decision about the missing values. Leaving the fields unset would give `DBNull`, yet every row the present loop adds has a string in each column, and callers probably cast or concatenate without checking. An empty string keeps that promise, and it is also what a cell containing only `&nbsp;` already becomes. The gap is assumed to be at the end of the row, because nothing in the markup says which cell was left out.

A row with too many cells has no sensible place for the extras. Dropping them loses data silently, and spilling them into another record is the very fault being fixed, so I throw `InvalidDataException` with the row number, both counts and the path. The same check covers a file with data cells but no recognised headers, where the present code fails on the first assignment to `NewRow[0]` with a bare indexing error. This does mean that a file packing two records into one `tr`, which happens to import today, is now refused. That is worth stating plainly to callers, so the method's documentation names the exception.

Row filling moves into a small private method, `AddDataRow`, because the loop already sits deep inside nested blocks and the check, the padding and the clean-up belong together. The value clean-up itself keeps the same `Replace` and `Trim`, and `AcceptChanges` still follows once all rows are in.

A test should pin a regular file with one cell per line giving the same values as now, then the short row in the middle and at the end, a whole row on one line for headers and data, and a data cell wrapped over two lines. It should also check that an overlong row and a file without headers both raise `InvalidDataException`, with the expected row number in the message.

@@ -17,7 +17,10 @@
         /// &lt;table>&lt;tbody>&lt;tr>&lt;td>(column header, one or more headers)&lt;/td>&lt;/tr>&lt;tr>&lt;td>(Data).
         /// </summary>
         /// <param name="PathToHtmlFile">The full path to the HTML File</param>
-        /// <returns>A DataTable</returns>
+        /// <returns>A DataTable with one row per table row that holds data cells; cells missing at
+        /// the end of a row are empty strings</returns>
+        /// <exception cref="InvalidDataException">A table row holds more data cells than there are
+        /// header columns</exception>
         public static DataTable HtmlTableToDataTable(string PathToHtmlFile)
         {
             // Checked up front so a missing file gives a message holding the path; the file can
@@ -35,9 +38,9 @@
                     string str = sr.ReadToEnd();
                     DataTable dt = new DataTable();
                     // Header cells are found only by this exact attribute text and order with
-                    // single quotes; any other spacing or quoting yields no columns. The greedy .*
-                    // assumes each cell sits on its own line.
-                    string ptrn = "(?<=<td\\svalign='top'\\salign='center'\\sstyle='border:solid\\s1px\\s\\#000000;'><b>).*(?=</b></td>)";
+                    // single quotes; any other spacing or quoting yields no columns. The lazy .*?
+                    // keeps cells apart when several of them share a line.
+                    string ptrn = "(?<=<td\\svalign='top'\\salign='center'\\sstyle='border:solid\\s1px\\s\\#000000;'><b>).*?(?=</b></td>)";
                     System.Text.RegularExpressions.Regex RX = new System.Text.RegularExpressions.Regex(ptrn);
                     System.Text.RegularExpressions.MatchCollection matches = RX.Matches(str);
                     foreach (System.Text.RegularExpressions.Match m in matches)
@@ -47,27 +50,19 @@
 
                     // Data cells use a shorter style attribute, so header cells, which are
                     // followed by a bold tag, are not picked up here.
-                    string rowPattern = "(?<=<td\\sstyle='border:solid\\s1px\\s\\#000000;'>).*(?=</td>)";
-                    int iRowTagCount = dt.Columns.Count;
-                    RX = new System.Text.RegularExpressions.Regex(rowPattern);
-                    matches = RX.Matches(str);
-                    int iter = 0; // Start the cycle at the begininng of the row
-                    DataRow NewRow = dt.NewRow();
-                    // Values fill a row left to right and the row is added only when its last
-                    // column is filled, so leftover values short of a full row are dropped; with
-                    // no header columns the first value throws.
-                    foreach (System.Text.RegularExpressions.Match m in matches)
+                    // Singleline lets the text of a cell run over several lines.
+                    string rowPattern = "(?<=<td\\sstyle='border:solid\\s1px\\s\\#000000;'>).*?(?=</td>)";
+                    RX = new System.Text.RegularExpressions.Regex(rowPattern, System.Text.RegularExpressions.RegexOptions.Singleline);
+                    // Element 0 is the text before the first row tag, so the index of any other
+                    // element is the position of its row in the file, header row included.
+                    string[] rows = System.Text.RegularExpressions.Regex.Split(str, "<tr\\b", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                    for (int iRow = 0; iRow < rows.Length; iRow++)
                     {
-                        NewRow[iter] = m.Value.Replace("&nbsp;", string.Empty).Trim();
-                        if (iter == iRowTagCount - 1)
+                        matches = RX.Matches(rows[iRow]);
+                        // Rows without data cells, such as the header row, give no record.
+                        if (matches.Count > 0)
                         {
-                            dt.Rows.Add(NewRow);
-                            iter = 0; // The loop starts again at the beginning of a row
-                            NewRow = dt.NewRow();
-                        }
-                        else
-                        {
-                            iter++;
+                            AddDataRow(dt, matches, iRow, PathToHtmlFile);
                         }
                     }
                     // Accepting changes marks the rows as unchanged, so the table does not read as
@@ -80,5 +75,26 @@
 
         #endregion
 
+        #region private static methods
+
+        // Adds one record made of the cells of a single table row, filled left to right.
+        private static void AddDataRow(DataTable dt, System.Text.RegularExpressions.MatchCollection cells, int rowNumber, string PathToHtmlFile)
+        {
+            int columnCount = dt.Columns.Count;
+            if (cells.Count > columnCount)
+            {
+                throw new InvalidDataException(string.Format("Table row {0} has {1} data cells for {2} header columns:\n{3}", rowNumber, cells.Count, columnCount, PathToHtmlFile));
+            }
+            DataRow NewRow = dt.NewRow();
+            for (int i = 0; i < columnCount; i++)
+            {
+                // Missing cells become empty strings, so callers never meet DBNull.
+                NewRow[i] = i < cells.Count ? cells[i].Value.Replace("&nbsp;", string.Empty).Trim() : string.Empty;
+            }
+            dt.Rows.Add(NewRow);
+        }
+
+        #endregion
+
     }
 }
